Tutorial steps can only be finished by climbing: the sequence waits until the player's height passes the next goal. Tutorial events already reach this component and the step they announce is recorded, but nothing acts on it, so a lesson about tilting or touching cannot finish when the player actually does it. Let whoever sets up a tutorial choose whether a step finishes by height, by a tutorial event announcing the next step, or by whichever comes first. Existing tutorials must keep finishing by height without being touched, and events arriving early must not be lost.

The wait at the heart of the sequence has one condition: it yields null each frame while the player's y is below the y of the goal after the active one. Only height can end it. That suits a lesson that amounts to reaching a ledge, but not one about performing an action, because the action itself has no say in when the step is over.

The other half of such a feature is already present. On a TutorialEvent the handler compares e.amount with currentStep and, when the amount is greater, stores e.amount - 1. The comment on the field says that only the event handling writes it and that Sequence_Cr keeps its own local. So the event arrives, a number is remembered, and the loop that could use it compares two heights instead. The need comes down to connecting that value to the wait, under the control of whoever sets the tutorial up.

The meaning of the number has to be settled first. An amount of 3 stores 2, so amounts count steps from one while currentStep counts from zero, the same way activeStep indexes the goals. I read a stored 2 as the announcement that step 2 has begun, which implies that steps 0 and 1 are behind the player. The starting value of -1 fits, since it means that no step has been announced. The condition for finishing a step by event is therefore that currentStep is greater than that step. Using greater-or-equal would let the event that announces a step finish it in the same instant.

Simply adding the event to the existing condition for everyone would be shorter, but it is unsafe. Scenes probably already contain triggers that raise TutorialEvent, and since nothing acts on the value today, nobody has had reason to check their amounts. Those tutorials could start skipping ahead. An explicit choice with height as the default leaves them alone, and because height is the zero value, it is also what an untouched component ends up with.

I prefer three modes to a boolean. A flag can say that events count too, but it cannot express a lesson where climbing past the goal should not be enough. Height, event, and either of them cover the sensible combinations, and a named enum reads better in the inspector than two flags whose joint off state would leave a step with no way to finish. Unity saves the choice as a number, so the enum carries a comment asking that its order be kept.

Take goals at heights 0, 10, 20 and 30, with step 0 active, the player at height 4, and an event with amount 2. Under the present lines currentStep goes from -1 to 1, the loop still sees 4 below 10, and the step goes on waiting. With the either-one mode the height check is false, but 1 is greater than 0, so the step ends on the next poll. With the default mode the same event still changes only currentStep, and the player has to climb to 10.

The boundary matters for the default mode. At exactly height 10 the present loop stops, because 10 is not below 10. The new check asks whether the height is greater than or equal to the goal's, which is true at 10 and false at 9.9, so height-driven tutorials finish on the same frame as before. I put that comparison in a small method of its own so that both modes that use height share the same boundary.

Early and skipped events come out right without a queue. The handler never lowers currentStep, so an event that arrives while the sequence is busy with something other than the wait is still there when the loop next looks. An amount of 4 at the very start stores 3 and finishes steps 0, 1 and 2 one after another, each still passing through the rest of the loop body, so saved progress moves in single steps. The last step of a four-goal tutorial is finished by amount 4, even though there is no step 3 to play, and the comment on the step count should say so.

Resuming needs no special treatment. activeStep starts from whereToSpawn, while currentStep belongs to the instance and starts at -1. If a run resumes at step 2 and the player sets off an early trigger with amount 1, currentStep becomes 0, which is not greater than 2, so nothing is skipped. I considered seeding currentStep from the saved step, but it would add nothing.

The event-only mode has one cost: a step whose event never comes waits for good. The loop already has no timeout, so a player who cannot climb waits today as well, and inventing a time limit would be a separate decision. The either-one mode is the safer pick when a trigger can be missed, and the enum comments should warn about the event-only case.

Existing callers are unaffected. Tests subscribe HandleGameEvent to the event manager, add the component from code, read Done and call CleanUp; none of those signatures change. Adding the component from code runs Awake before a caller can set any field, so I have the loop read the mode on every poll rather than copy it once at the start. A mode assigned right after adding the component then applies to the first wait, and it can also be changed while a step is waiting.

Tests should pin down that the default mode ignores an event with amount 2 at height 4 and finishes at exactly 10; that event-only mode stays on step 0 at height 15 until amount 2 arrives; that amount 1 does not finish step 0; and that the either-one mode accepts whichever happens first. One more case should send amount 4 at once and check that all three steps complete in order.

@@ -2,7 +2,9 @@
  * Drives a tutorial by the player's height: Awake collects the tutorial module's player-start
  * positions and the child TutorialGoal components, sorts both by y, and can teleport the player to
  * a saved start. Sequence_Cr then steps through the goals, showing each goal text and waiting
- * until the player climbs past the next goal before showing a mission-complete overlay. The static
+ * until the step is finished before showing a mission-complete overlay. Depending on
+ * stepCompletion, a step finishes when the player climbs past the next goal (the default), when a
+ * TutorialEvent announces the next step, or on whichever of the two comes first. The static
  * whereToSpawn keeps the last reached step across instances, so a new tutorial resumes at that
  * start point and goal, and a PlayerDied event cleans up.
  */
@@ -16,9 +18,31 @@
 {
     Fibers.Fiber fiber;
     /// <summary>
-    /// Written only by TutorialEvent handling; Sequence_Cr tracks progress in its own local.
+    /// Highest step announced by a TutorialEvent, counted from 0, or -1 before the first one.
+    /// Written only by TutorialEvent handling; Sequence_Cr tracks progress in its own local and
+    /// compares it with this value when stepCompletion listens to events.
     /// </summary>
     int currentStep = -1;
+    /// <summary>
+    /// What finishes a tutorial step. Saved by number, so keep the order and add new entries last.
+    /// </summary>
+    public enum StepCompletion
+    {
+        /// <summary>
+        /// The player reaches the height of the next goal.
+        /// </summary>
+        Height,
+        /// <summary>
+        /// A TutorialEvent announces a later step. Height is ignored, so a step whose event never
+        /// comes waits forever.
+        /// </summary>
+        TutorialEvent,
+        /// <summary>
+        /// Whichever of the two happens first.
+        /// </summary>
+        HeightOrTutorialEvent
+    }
+    public StepCompletion stepCompletion = StepCompletion.Height;
     private List<TutorialGoal>  tutorialGoals = new List<TutorialGoal>();
     private List<Vector3>  playerStarts = new List<Vector3>();
     /// <summary>
@@ -74,7 +98,8 @@
             case GameEventType.TutorialEvent:
             {
                 // Only raises the value: an amount of 3 with currentStep 1 sets it to 2, while
-                // lower amounts are ignored.
+                // lower amounts are ignored. Amounts count steps from 1, so 3 announces step 2 and
+                // thereby finishes steps 0 and 1 if stepCompletion listens to events.
                 if(e.amount > currentStep)
                     currentStep = e.amount - 1;
             }
@@ -100,6 +125,34 @@
         DestroyObject(gameObject);
     }
         
+    /// <summary>
+    /// True once the given step is over under the chosen stepCompletion.
+    /// </summary>
+    bool IsStepFinished(int step)
+    {
+        switch(stepCompletion)
+        {
+            case StepCompletion.TutorialEvent:
+            return IsLaterStepAnnounced(step);
+            case StepCompletion.HeightOrTutorialEvent:
+            return HasReachedNextGoal(step) || IsLaterStepAnnounced(step);
+            default:
+            return HasReachedNextGoal(step);
+        }
+    }
+    
+    bool HasReachedNextGoal(int step)
+    {
+        TutorialGoal nextGoal = tutorialGoals[step+1];
+        return Player.Instance.transform.position.y >= nextGoal.transform.position.y;
+    }
+    
+    bool IsLaterStepAnnounced(int step)
+    {
+        // Strictly greater: the event that announces a step must not finish that same step.
+        return currentStep > step;
+    }
+    
     IEnumerator Sequence_Cr()
     {
         // Registers EndTutorial with the fiber through OnExit before any other step.
@@ -110,8 +163,8 @@
             yield return FiberHelper.Wait(2);
         
         int activeStep = whereToSpawn;
-        // The last goal only marks the end height: with four goals, steps 0 to 2 run, waiting on
-        // goals 1 to 3 in turn.
+        // The last goal only marks the end: with four goals, steps 0 to 2 run, waiting on the
+        // heights of goals 1 to 3 in turn, or on TutorialEvents with amounts 2 to 4.
         int numSteps = tutorialGoals.Count - 1;
             
         GameEssientials.GameHUD.ShowGuidingOverlay(null);
@@ -134,9 +187,9 @@
             {
             }
             
-            TutorialGoal nextGoal = tutorialGoals[activeStep+1];
-            // Polls once per frame with no timeout.
-            while(Player.Instance.transform.position.y < nextGoal.transform.position.y)
+            // Polls once per frame with no timeout. stepCompletion is read on every poll, so it can
+            // still be set after Awake or changed while a step is waiting.
+            while(!IsStepFinished(activeStep))
                 yield return null;
             
             activeStep++;
